Tapping a locally available colouring pack starts an asynchronous request for its drawing list. If another tile is tapped before that list arrives, the selection switches to the new tile. The drawings menu can then open with one pack's drawings under another pack's title and unlock state, and two requests can race to load the scene. Until the list arrives, further taps should be ignored.

In HandleOnMenuItemReleased the first thing that happens is that `_selectedMenuItem` is overwritten with the released tile, before any other check. For a shop tile the drawing list is built on the spot and LoadDrawingsSubMenu runs straight away. For a local tile the work continues later. `MelmeVioColouringPackManager.instance.GetPackAssetList` is handed `OnPackAssetListLoaded` as a callback. That callback calls LoadDrawingsSubMenu, which reads the title and `Props.itemUnlocked` from whatever `_selectedMenuItem` is at that moment. Nothing stops a second release during the wait. It replaces `_selectedMenuItem` and fires a second request. The first callback then pairs its asset list with the second tile's title and unlock flag, and the second callback tries to load the scene again.

Take two local packs, "animals" and "space", tapped one after the other before the first list comes back. Today the "animals" callback opens the drawings scene titled with the "space" tile's text but listing the animals drawings. The "space" callback follows with another LoadScene. With the change, the second release returns at once. Only one request is in flight, and the scene opens with the animals title and the animals drawings.

The class already declares `_currentPackId`, initialised to `string.Empty` and otherwise unused, so I use it as the pending marker instead of adding a separate boolean. It also records which pack the request is for. It is set to `menuItem.id` right before GetPackAssetList is called, not after. If the pack manager answers synchronously, the callback then clears it and the tiles are not left locked. The guard is the very first statement of HandleOnMenuItemReleased, ahead of the `_selectedMenuItem` assignment. It has to come before that assignment, because that assignment is what corrupts the pending request. The existing comment about storing the item before the popup check stays true, since the guard only adds an earlier exit. A release that hits the popup check returns before the marker is set, so an open popup never leaves the menu locked.

Shop tiles are not marked at all. Their path never waits, and LoadDrawingsSubMenu runs in the same call. Nothing is clearer than the callback for resetting the marker: the callback is the single point where the request is answered. One edge case still has to be checked. If GetPackAssetList can fail without ever invoking the callback, the menu stays unresponsive until the scene is left. Per-pack IDs from the local pack manager are probably never empty. If one were, the guard would not engage for that pack and behaviour would simply match today's.

A test should release a local tile, release a second tile before completing the first request, and then complete it. It should assert that only one asset list request was made and that the scene config carries the first tile's title and unlock flag. A second test should check that tiles respond again once the callback has run, including when the callback is invoked synchronously.

@@ -104,6 +104,11 @@
         }
 
         protected override void HandleOnMenuItemReleased(SB_ScrollableMenuItem menuItem) {
+            // While a local pack's asset list is still loading, further releases are ignored so
+            // the callback opens the drawings of the tile released first, not a later one.
+            if (!string.IsNullOrEmpty(_currentPackId))
+                return;
+
             // Stored before the popup check so LoadDrawingsSubMenu, reached directly or through
             // the asset-list callback, reads this tile's title and unlock flag.
             _selectedMenuItem = (ColouringMenuItem)menuItem;
@@ -128,12 +133,17 @@
                 LoadDrawingsSubMenu(contentPackItems);
             }
             else {
-                // content pack button
+                // content pack button; the ID marks the request as pending until the list arrives.
+                // It is set before the call in case the callback runs synchronously.
+                _currentPackId = menuItem.id;
                 MelmeVioColouringPackManager.instance.GetPackAssetList(MelmeVioColouringAssetType.Colouring, OnPackAssetListLoaded, menuItem.id);
             }
         }
 
         private void OnPackAssetListLoaded(List<MelmeVioPackAsset> contentList) {
+            // the request has been answered, so tiles respond to releases again
+            _currentPackId = string.Empty;
+
             ArrayList contentPackItems = new ArrayList();
 
             for (int i = 0; i < contentList.Count; i++) {
